When Oracle tables are imported, the table listing mixes the tables of every schema the provider reports and returns bare names only. Two owners with a table of the same name produce two identical entries, and reading one of them by bare name leaves Oracle to decide which table is meant. It should be possible to find out which schemas own tables, to list the tables of one chosen schema, and to read a table from that schema. Callers that choose no schema must keep getting exactly the names and rows they get today.

GetUserTableNamesOfODBCConnection asks the provider for its "Tables" collection without any restriction and keeps each row whose TABLE_TYPE is exactly "TABLE". From such a row it takes only TABLE_NAME. The owner is never looked at, although the OLE DB tables rowset carries it in the TABLE_SCHEMA column. So the result is a flat list of names from whatever schemas the provider reports for the login.

Reading has the matching gap. GetAllTableRowsOfODBCConnection builds its statement from the table name alone, as one quoted identifier. Oracle resolves such a bare name for the logged-in user, which means the user's own table first and otherwise a synonym. A table that appears in the listing but belongs to another owner can therefore fail to read, and the catch block turns that failure into an empty result.

Take a provider that reports three rows: CUSTOMERS of type "TABLE" owned by SHOP, CUSTOMERS of type "TABLE" owned by CRM, and V_MAIL of type "VIEW" owned by CRM. Today the listing returns "CUSTOMERS" twice, and nothing tells the caller which entry is which. Whichever entry is picked, the command text is select * from "CUSTOMERS". A user logged in as SHOP gets the SHOP table both times and has no way to reach the one in CRM.

I want both methods to accept a schema, because one without the other is of little use. Filtering the listing alone would show the CRM table and then still read by bare name. Qualifying the read alone would require the caller to know the owner from somewhere else. With "CRM" given to both, the listing returns a single "CUSTOMERS" and the command text becomes select * from "CRM"."CUSTOMERS". V_MAIL stays out, since the TABLE_TYPE check still applies.

The caller also needs a source for the schema name. An import dialog could ask the user to type it, but the spelling has to be exact, so I add GetSchemaNamesOfODBCConnection. It goes through the same "Tables" collection and returns each owner of at least one "TABLE" row once. For the three rows above it returns "CRM" and "SHOP". I sort this list ordinally because it is meant to be offered as a choice, whereas the table listing keeps the order in which the provider delivers its rows.

The schema becomes an optional last parameter with null as its default. Existing calls compile as they are and take the old path. I treat an empty string like null, because a blank input field most naturally means that no schema was chosen, and Oracle has no schema with an empty name. For the example, a call without a schema still returns "CUSTOMERS" twice and still reads with select * from "CUSTOMERS". A default of the login's own schema would be tidier, but it would silently shorten the list that callers receive now.

For the listing I considered passing the owner as a restriction to GetSchema. That would spare the transfer of rows that are thrown away afterwards. It would also leave the comparison to the provider, and a provider that rejects the restriction would end up in the catch block and look like a schema without tables. Comparing TABLE_SCHEMA in the loop sits next to the existing TABLE_TYPE check and behaves predictably. The cost is that a filtered listing takes about as long as a full one, which seems acceptable for an import step.

The small check BelongsToSchema returns true before it touches the row when no schema is given. That order matters. If TABLE_SCHEMA were read unconditionally, a rowset without that column would throw, and a listing that works today would come back empty. Only a caller who asks for a schema depends on the column.

Both comparisons have to agree on case. The name in the statement is quoted, so Oracle matches it case-sensitively, and the schema is quoted in the same way. The filter therefore uses plain string equality too. If "crm" is passed while Oracle stores CRM, the listing is empty and the read gives an empty result. A case-insensitive filter would be worse, because it would list tables that the following read could not find. The names from GetSchemaNamesOfODBCConnection already have the right spelling.

The two parts of the qualified name must be quoted separately. Passing "CRM.CUSTOMERS" as the table name does not work today, because the whole text becomes one identifier containing a dot, and that has to stay so for tables whose names really contain one. I move the existing quoting expression into QuoteIdentifier and use it for the schema and the table alike. For a table named A"B the present line produces "A""B", and the helper produces the same text.

Error handling follows the present convention. All new work that can fail happens inside the try blocks, so a null connection gives an empty list from the new method, just as it does from the table listing. Missing select rights on another owner's table also end in an empty result. I do not change that here, but the comment above the listing has to say that a schema owning no table now looks the same as an error. Elsewhere in the program, SelectImportMethod uses TestForOracleDataProviderAvaiability and MainForm opens its connection through OpenOracleDataBase, and neither of those methods is affected.

A test needs an Oracle instance with two owners that share a table name. It should pin down that a listing without a schema, or with an empty one, equals the present listing, that a listing for one owner contains only that owner's tables, and that reading the shared name with each owner returns different rows. It should also check that the schema names are distinct and sorted and omit an owner that has only views. The quoting deserves one case with a mixed-case schema name. The dialog that offers the choice still has to be adapted separately, and until then the import probably behaves as it does now.

@@ -79,8 +79,9 @@
             }
         } 
 
-        //returns all tablenames
-        public static System.Collections.Generic.List<string> GetUserTableNamesOfODBCConnection(OleDbConnection oleDBConn)
+        //returns all tablenames, or only those of one schema if schemaName is given
+        //schemaName has to be spelled exactly as Oracle stores it, null or empty means every schema
+        public static System.Collections.Generic.List<string> GetUserTableNamesOfODBCConnection(OleDbConnection oleDBConn, string schemaName = null)
         {
             System.Collections.Generic.List<string> tableNameListMySQLDB = new System.Collections.Generic.List<string>();
             
@@ -88,11 +89,12 @@
             {
                 // Only rows typed exactly "TABLE" are kept, so views and system tables are left
                 // out. Any error, including a null connection, gives an empty list that looks the
-                // same as a schema without tables.
+                // same as a schema without tables. A schemaName that owns no table, for example
+                // because of different upper and lower case, gives an empty list as well.
                 DataTable tablenames = oleDBConn.GetSchema("Tables");
                 foreach(DataRow row in tablenames.Rows)
                 {
-                    if(row["TABLE_TYPE"].ToString() == "TABLE")
+                    if(row["TABLE_TYPE"].ToString() == "TABLE" && BelongsToSchema(row, schemaName))
                     {
                         tableNameListMySQLDB.Add(row["TABLE_NAME"].ToString());
                     }
@@ -104,9 +106,38 @@
             }       
             return tableNameListMySQLDB;
         }
+
+        //returns the names of all schemas that own at least one table, sorted and without duplicates
+        //each name can be used as schemaName when listing or reading tables
+        public static System.Collections.Generic.List<string> GetSchemaNamesOfODBCConnection(OleDbConnection oleDBConn)
+        {
+            System.Collections.Generic.List<string> schemaNameList = new System.Collections.Generic.List<string>();
+
+            try
+            {
+                // Only rows typed exactly "TABLE" count, so a schema that holds nothing but views
+                // is left out. Any error, including a null connection, gives an empty list.
+                DataTable tablenames = oleDBConn.GetSchema("Tables");
+                foreach(DataRow row in tablenames.Rows)
+                {
+                    string schemaName = row["TABLE_SCHEMA"].ToString();
+                    if(row["TABLE_TYPE"].ToString() == "TABLE" && !string.IsNullOrEmpty(schemaName) && !schemaNameList.Contains(schemaName))
+                    {
+                        schemaNameList.Add(schemaName);
+                    }
+                }
+                schemaNameList.Sort(StringComparer.Ordinal);
+            }
+            catch(Exception)
+            {
+                return new System.Collections.Generic.List<string>();
+            }
+            return schemaNameList;
+        }
     
         //reads all table rows of selected table and returns the list<list<string> with the table data
-        public static System.Collections.Generic.List<System.Collections.Generic.List<string>> GetAllTableRowsOfODBCConnection(string tableName, OleDbConnection oleDBConn)
+        //schemaName selects the owner of the table, null or empty leaves the lookup to Oracle
+        public static System.Collections.Generic.List<System.Collections.Generic.List<string>> GetAllTableRowsOfODBCConnection(string tableName, OleDbConnection oleDBConn, string schemaName = null)
         {
             //holding all data
             System.Collections.Generic.List<System.Collections.Generic.List<string>> tableDataListMySQLDB = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
@@ -114,9 +145,14 @@
             try
             {
                 OleDbCommand oleDBCommand = oleDBConn.CreateCommand();
-                // Double quotes in the name are doubled so it stays a single quoted identifier.
-                // Because it is quoted, Oracle matches the name case-sensitively.
-                oleDBCommand.CommandText = "select * from \"" + tableName.Replace("\"", "\"\"") + "\"";
+                // With a schema the table is addressed as "SCHEMA"."TABLE". Without one, Oracle
+                // resolves the bare name for the logged-in user.
+                string qualifiedTableName = QuoteIdentifier(tableName);
+                if(!string.IsNullOrEmpty(schemaName))
+                {
+                    qualifiedTableName = QuoteIdentifier(schemaName) + "." + qualifiedTableName;
+                }
+                oleDBCommand.CommandText = "select * from " + qualifiedTableName;
                 OleDbDataReader oleDBReader = oleDBCommand.ExecuteReader();
                 int fieldcount = oleDBReader.FieldCount;
                 while (oleDBReader.Read())
@@ -205,5 +241,25 @@
                 return new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
             }
         }
+
+        //checks whether a row of the "Tables" collection belongs to the given schema
+        private static bool BelongsToSchema(DataRow row, string schemaName)
+        {
+            // Without a schema every row matches, and TABLE_SCHEMA is not read at all.
+            if(string.IsNullOrEmpty(schemaName))
+            {
+                return true;
+            }
+            // Case-sensitive, because the quoted name in the select statement is so too.
+            return row["TABLE_SCHEMA"].ToString() == schemaName;
+        }
+
+        //puts a schema or table name in double quotes
+        private static string QuoteIdentifier(string name)
+        {
+            // Double quotes in the name are doubled so it stays a single quoted identifier.
+            // Because it is quoted, Oracle matches the name case-sensitively.
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
     }        
 }
